The gun's damage rule is hard-coded: only colliders tagged "Enemy" are hurt, every accepted hit deals 2, and the shared cooldown is 0.2 seconds. Balancing or reusing the component for another target tag means editing code. Designers want to set the target tag, the damage per hit and the cooldown per GameCreator in the Inspector. The current values should stay the defaults, so existing scenes play the same.

When gun1 reports a hit, HandleRaycastHit relays it to its own subscribers. It then checks whether the collider's tag equals the literal "Enemy" and whether damageOnce is clear. If both hold, it sets damageOnce, calls TakeDamage on the EnemyHealth component with a fixed 2f, and schedules DamageDelay with Invoke after a fixed 0.2f. All three rule values are literals inside the method. Nothing in the Inspector exposes them, and the comment above the block repeats the numbers. Changing the feel of the weapon means a code change and a recompile, and every GameCreator in every scene shares the same numbers.

I want three public fields on the component: enemyTag, damagePerHit and damageInterval. Their initialisers are "Enemy", 2f and 0.2f, and the method reads them instead of the literals. The game probably creates its GameCreator at runtime with Add<GameCreator> and only assigns gun1 and player afterwards, so the initialisers are exactly what that instance gets. Its behaviour does not change. Serialized instances that predate the fields also pick up the initialiser values on load. I keep them public, like gun1 and player, to match the file's style, and I group them under a Header with Tooltips so the Inspector explains them. I keep the tag comparison as gameObject.tag == enemyTag rather than switching to CompareTag. CompareTag complains about undefined tags, so switching would change what happens for a mistyped tag. That would be a separate decision.

Negative numbers make no sense here. Negative damage would heal through TakeDamage, and a negative interval has no meaning. An OnValidate hook clamps both to zero or more while they are edited in the Inspector. It does not touch the tag. A zero interval is still allowed: Invoke with 0 runs DamageDelay on a later frame, so the cooldown still caps damage at roughly one hit per frame instead of turning it off. The comment inside the block has to change so it names the fields instead of "0.2 s" and "2". Otherwise it would be false as soon as someone tunes the values.

Two examples. First, a hit on an "Enemy" collider, followed by a second hit on another enemy 0.3 seconds later. Today each hit deals 2, because the 0.2-second cooldown has already expired. With damageInterval set to 0.5 and damagePerHit set to 5, the first hit deals 5 and the second deals nothing, since damageOnce is still set. With the defaults left alone, both hits deal 2, as they do now. Second, setting enemyTag to "Boss" makes "Enemy"-tagged colliders take no damage. They still reach the relayed OnRaycastHit event, because the relay happens before the tag check.

A play-mode test should add a GameCreator the same way the scene setup does and check that the fields read "Enemy", 2 and 0.2. It should feed HandleRaycastHit hits on an EnemyHealth target and assert the damage passed, with and without changed fields. It should also confirm that a hit inside damageInterval is ignored and that a hit after it is applied.

@@ -19,6 +19,21 @@
     public event Action<RaycastHit> OnRaycastHit;
     public Gun gun1;
     public GameObject player;
+
+    [Header("Damage")]
+    [Tooltip("Tag of the colliders that take damage from gun1 hits")]
+    public string enemyTag = "Enemy";
+    [Tooltip("Damage dealt to an enemy per accepted hit")]
+    public float damagePerHit = 2f;
+    [Tooltip("Seconds after a damaging hit during which further hits deal no damage")]
+    public float damageInterval = 0.2f;
+
+    private void OnValidate()
+    {
+        // 負の値は意味がないので0以上に制限する
+        damagePerHit = Mathf.Max(0f, damagePerHit);
+        damageInterval = Mathf.Max(0f, damageInterval);
+    }
     private void Awake()
     {
         // シングルトンのセットアップ
@@ -73,14 +88,14 @@
 
 
         // ここでエフェクトの生成、スコア加算、UI更新などの処理を行う
-        if (hitInfo.collider.gameObject.tag == "Enemy" && !damageOnce)
+        if (hitInfo.collider.gameObject.tag == enemyTag && !damageOnce)
         {
-            // damageOnce lets at most one hit deal damage per 0.2 s, shared across all enemies;
-            // each hit deals 2, with the collider's position passed twice and player given as the
-            // source.
+            // damageOnce lets at most one hit deal damage per damageInterval seconds, shared across
+            // all enemies; each hit deals damagePerHit, with the collider's position passed twice and
+            // player given as the source.
             damageOnce = true;
-            hitInfo.collider.gameObject.GetComponent<EnemyAI.EnemyHealth>().TakeDamage(hitInfo.collider.gameObject.transform.position, hitInfo.collider.gameObject.transform.position, 2f, null, player);
-            Invoke("DamageDelay", 0.2f);
+            hitInfo.collider.gameObject.GetComponent<EnemyAI.EnemyHealth>().TakeDamage(hitInfo.collider.gameObject.transform.position, hitInfo.collider.gameObject.transform.position, damagePerHit, null, player);
+            Invoke("DamageDelay", damageInterval);
         }
     }
     void DamageDelay()
